Updating a model with `UpdateObject.FrameExpressions` copies the expressions over its vertex morphs but never touches the expression frame. A plugin that reorders, adds or drops frame entries loses that change without notice, although the documentation of `UpdatePmx` says frames are always replaced. The frame should follow `FrameExpression`, keep its entries for anything other than vertex morphs, and stay untouched for a plain `Morphs` update.

The comment on `UpdatePmx` promises that frames are always replaced whole, yet the branch that serves `FrameExpressions` only assigns clones from `src.MorphList` to the slots named by `vertexMorphs`. Nothing after that loop writes to the expression frame, so the one thing the caller asks to update is the thing left behind. The same branch also serves `Morphs`, where leaving the frame alone is right, so the two values need to part ways after the shared copying.

The numbers in `FrameExpression` are expression indices, while the frame of a PMX model holds morph indices, so they cannot be copied across as they stand. The branch already has the translation: `vertexMorphs[i]` is the morph index that expression i stands for. Copying the entries from the expression frame of `src` would be shorter but wrong as soon as a morph of another kind sits before a vertex morph, because `src` numbers its morphs by expression alone. I therefore translate through `vertexMorphs`, in a small method of its own that is called only for `FrameExpressions`. The morph copying stays for both values, since callers may rely on it.

Take a model with a vertex morph at 0, a bone morph at 1 and a vertex morph at 2, whose expression frame lists 0, 1, 2. There are two expressions, and a plugin sets `FrameExpression` to 1, 0. Under the present lines the frame still lists 0, 1, 2 after the update. Under the new ones it lists 2, 0, 1: expression 1 becomes morph 2, expression 0 becomes morph 0, and the bone morph follows. If the plugin empties `FrameExpression` instead, the frame ends up with only entry 1, where today it keeps all three.

The entries that `FrameExpression` cannot express must survive, so I set aside everything that is not a morph entry pointing into `vertexMorphs` before clearing the list, and put it back after the expressions. The price is that a mixed order is not preserved, because `FrameExpression` carries no position for the others. An expression index beyond the vertex morphs of the target is left out, which matches the copying loop, where such an expression has no slot either. A model without an expression frame is left as it is. The `indices` argument still limits which morphs are copied but not the frame, in line with the documented rule that frames are replaced whole. I extend that comment so that the kept entries are no surprise.

A test should pin down the mixed model above with the exact order 2, 0, 1, and the emptied list leaving only the bone morph. It should also run a `Morphs` update on the same model and check that the frame still reads 0, 1, 2, and include an index with no matching vertex morph to show that it is dropped rather than written as a wrong entry.

@@ -275,7 +275,8 @@
         /// Writes this model into pmx. All replaces the whole model (see UpdateAll); otherwise only
         /// the given indices (all of them for -1) of the named part are replaced. Faces, frames
         /// and the header are always replaced whole; IK entries rewrite the IK of the bones they
-        /// name; expression i replaces the i-th vertex morph of pmx.
+        /// name; expression i replaces the i-th vertex morph of pmx. FrameExpressions also replaces
+        /// the vertex morph entries of the expression frame; its other entries are kept.
         /// </summary>
         public void UpdatePmx(PmxEditor.PmxS pmx, UpdateObject obj, int[] indices)
         {
@@ -341,6 +342,10 @@
                                 pmx.MorphList[vertexMorphs[i]] = src.MorphList[i].Clone();
                             }
                         }
+                        if (obj == UpdateObject.FrameExpressions)
+                        {
+                            UpdateExpNode(pmx, vertexMorphs);
+                        }
                     }
                     break;
                 case UpdateObject.BoneGroups:
@@ -459,6 +464,33 @@
             pmx.UpdateBoneIKKind();
         }
 
+        /// <summary>
+        /// Writes FrameExpression into the expression frame of pmx; vertexMorphs holds the morph
+        /// index of each expression. Expressions without a vertex morph in pmx are left out.
+        /// Entries other than vertex morphs are kept, after the expressions.
+        /// </summary>
+        private void UpdateExpNode(PmxEditor.PmxS pmx, List<int> vertexMorphs)
+        {
+            if (pmx.ExpNode == null)
+            {
+                return;
+            }
+            var elements = pmx.ExpNode.ElementList;
+            var others = elements.Where(x => x.ElementType != PmxNode.ElementType.Morph || !vertexMorphs.Contains(x.Index)).ToList();
+            elements.Clear();
+            foreach (int e in m_frameExpression)
+            {
+                if (CP.InRange(vertexMorphs, e))
+                {
+                    elements.Add(PmxNode.NodeElement.MorphElement(vertexMorphs[e]));
+                }
+            }
+            foreach (var el in others)
+            {
+                elements.Add(el);
+            }
+        }
+
         private static void Replace<T>(List<T> dst, List<T> src)
         {
             dst.Clear();
